When a hero's power is refreshed in a formation slot, the old number is overwritten by the new one and the player has nothing to compare it with. After swapping gear or levelling, it is hard to tell whether the hero got stronger or weaker, or by how much.

The slot should be able to show the signed difference from the power the hero had when last put into the slot, with gains and losses in different, adjustable colours. Nothing should appear when there is no difference or no hero. This must be optional per slot layout: slots not set up for it keep looking as they do.

Today `showCpi` writes `minfo.cpi` straight into `cpiTxt` whenever that label is active, and that is all it does. The previous number exists only as the label's text, so it is gone once the refresh lands. The slot knows the moment a hero goes in, because `show(HeroInfo, bool)` writes `hinfo.cpi` into the same label, but it keeps no number from that moment. That missing reference value is the whole gap: nothing can say "up by this much" unless something remembers where the power started.

I measure from the power at the last fill rather than from the previous refresh. Measuring between refreshes looks simpler, but a second refresh with an unchanged number would wipe out the difference the player has just been shown, and the result would depend on how often the panel happens to call `showCpi`. With a fixed starting point, repeated calls with the same number give the same display. I also cannot read the starting value from the stored `info` at refresh time: the object passed to `showCpi` is probably often the same one with its `cpi` already changed, so the subtraction would give zero. The number itself has to be copied.

Parsing the old value back out of `cpiTxt.text` is another possibility, but it ties arithmetic to display text and I do not want that. Appending the difference to `cpiTxt` is also unattractive, since it would change the text in every existing layout and could overflow the label. A separate `UILabel` that may be left unassigned is cleaner. The existing prefabs have nothing in that field, so each use of it has to check for that first. The two colours are public fields with green and red as defaults, so a layout can adjust them.

Take a hero placed with a power of 1200 and then refreshed at 1350. Under the present lines the power label goes from "1200" to "1350" and nothing else happens. Under the new lines the power label does exactly the same, and the extra label, if assigned, turns on with "+150" in the gain colour. Another refresh at 1350 still reads "+150". A refresh at 1100 reads "-100" in the loss colour, and one back at 1200 hides the extra label, because the hero is where it started.

The case that needs care is a slot with no valid starting point. `show(int, bool)` empties the text of `cpiTxt` but does not deactivate it at that point, so a later `showCpi` could still pass the active check before any hero has been filled in. With a plain number defaulting to zero, the slot would then announce the hero's entire power as a gain. So the starting value is nullable: setting up the slot and emptying it both clear it, and with no starting value the difference counts as zero and the label stays hidden. The same clearing removes a difference left over from the previous hero.

Filling the slot again, even with the same hero, starts a new measurement. I accept that, since a fill is the only clear "from here on" event this component has. `showCpi` also does not check that the hero it receives is the one in the slot; it already trusts its caller on that when it writes the power, and the difference relies on the same trust.

I hold the value as a `double` because the declared type of `cpi` still has to be checked, and the whole-number and floating-point types that it probably is all convert to it implicitly. Whole powers of ordinary size subtract exactly, and the format prints a sign and no decimals. Existing signatures are unchanged, so `PlayerInfoPanel`, which calls `show(i,i>open)` and then `show(info, true)`, keeps working as it is.

A test should fill a slot at 1200 and check that the difference label is off, then walk through 1350, 1350 again, 1100 and 1200, checking text, colour and active state each time. It should also refill with another hero after a gain and expect no leftover difference, empty the slot and expect the label off, call `showCpi` after only `show(int, bool)` and expect no difference, and repeat the refresh with the label unassigned to confirm that the power still updates without an exception.

@@ -14,6 +14,12 @@
 	public BaseAvatar Avatar;
 	public UILabel heroNameTxt;
 	public UILabel cpiTxt;
+	// Optional. Shows how far the power has moved since the hero was last put into the slot.
+	public UILabel cpiChangeTxt;
+	public Color cpiUpColor = Color.green;
+	public Color cpiDownColor = Color.red;
+	// The power that the change is measured from, or null while the slot has no hero.
+	private double? baseCpi;
 	public GameObject nameBg;
 
 	public TipSign tip;
@@ -84,6 +90,7 @@
 		}
 
 		cpiTxt.text = string.Empty;
+		clearCpiChange();
 		index = pos;
 	}
 
@@ -107,6 +114,9 @@
 		major.gameObject.SetActive(true);
 		cpiTxt.gameObject.SetActive(true);
 		cpiTxt.text = string.Empty + hinfo.cpi;
+		// Every fill starts a new measurement, also when the same hero is shown again.
+		clearCpiChange();
+		baseCpi = hinfo.cpi;
 		starLabel.text = info.getWakeLevel() + string.Empty;
 		starBox.gameObject.SetActive(info.wake_level > 0);
 		// The star box shows only when wake_level > 0. A star_step of 1 picks the sprites "Ring2"
@@ -143,6 +153,7 @@
 		nameBg.SetActive(false);
 		heroNameTxt.text = Manager.Language.GetString("HeroCommon.heroNameTxt.state3");
 		cpiTxt.gameObject.SetActive(false);
+		clearCpiChange();
 		ring.gameObject.SetActive(false);
 		tip.show(1, true);
 	}
@@ -159,7 +170,31 @@
 		// The label is active only after a hero was shown, so empty slots stay blank.
 		if (cpiTxt.gameObject.activeSelf) {
 			cpiTxt.text = string.Empty + minfo.cpi;
+			showCpiChange(minfo.cpi);
         }
+	}
+
+	/// <summary>
+	/// Forgets the power that the change is measured from and hides the change label.
+	/// </summary>
+	void clearCpiChange() {
+		baseCpi = null;
+		if (cpiChangeTxt) {
+			cpiChangeTxt.gameObject.SetActive(false);
+		}
+	}
+
+	void showCpiChange(double cpi) {
+		if (!cpiChangeTxt) {
+			return;
+		}
+		// Without a starting power there is nothing to compare with, so the label stays hidden.
+		double change = baseCpi.HasValue ? cpi - baseCpi.Value : 0;
+		cpiChangeTxt.gameObject.SetActive(change != 0);
+		if (change != 0) {
+			cpiChangeTxt.color = change > 0 ? cpiUpColor : cpiDownColor;
+			cpiChangeTxt.text = change.ToString("+0;-0");
+		}
 	}
 	
 	public void showLevel() {
